The order cards lay out their middle section from the wrong facts. A delivery order builds a "Size:" frame with its size image, but that row only reaches the card when the order is also an image order. Otherwise the size never shows. In the item list of a shop order, the separators depend on the entry's position in the cart rather than on what is actually drawn. When the last cart entries have no item, a white line hangs under the last product. Each card should show every row it builds, with separators only between visible product rows.

Inside `ShowOrders`, every card is built from a few casts of `gOrder`, taken once: `o`, `d`, `s`, `t` and later `io`. Two parts of the card body are decided by conditions that do not match what they show.

The first is the picture row. `picBox` is a horizontal stack that gets a blue "Size:" frame whenever `d != null`. It is then added to `order.Children` only inside the `if (io != null)` block, after the image ids are appended. The comment above the size frame even says so: the frame is shown only when the order is an `ImageOrder`. So the frame is built for every delivery order and silently dropped for any delivery order that is not also an image order. I would still check whether `DeliveryOrder` happens to derive from `ImageOrder`. If it does, the card is unaffected today. If it does not, the size is never seen. Either way, attaching the row on the order's type instead of on its content is the wrong test.

The fix I want is to attach `picBox` whenever it holds anything. The image loop stays under `io != null`. After that block, `if (picBox.Children.Count > 0)` adds the row. A delivery order with no images gets the size frame alone. An image order that is also a delivery gets the frame followed by the images, as before. An image order without images, and without a size frame, no longer gets an empty stack. With `Spacing = 0` on `order`, that empty stack had nothing to show anyway. I also rewrite the misleading comment on the size frame. I considered adding `picBox` unconditionally, but an empty row per card adds layout work for nothing, and testing the children says exactly what is meant.

The second part is the cart item list. The loop keeps `itemIndex`, which counts every entry in `o.Items`, including those whose `item.item` is null and which render nothing. After drawing a row it adds a `BoxView` separator when `itemIndex < o.Items.Count - 1`. That test asks whether this is the last cart entry, not whether it is the last drawn row. Take items [A, null]. A sits at index 0, 0 < 1 holds, so a separator follows A, and then the null entry draws nothing. The card ends with a dangling white line. For [null, A], A is at index 1, 1 < 1 fails, so there is no separator, which happens to be right.

Looking ahead to the remaining entries to see whether any will render would work, but it is clumsier than turning the question around. I put the separator before each drawn row except the first drawn one. A `firstRow` flag starts true. Inside `if (item.item != null)`, a separator is added when `firstRow` is false, and the flag is cleared before the product row is added. The trailing separator block and `itemIndex` go away, together with the two comments that described them.

Under the new lines, [A, null] gives just A with no line. [A, null, B] gives A, a separator, then B, the same as today. [null, A] gives A alone, also unchanged. A single item never gets a separator, and neither does an order whose items are all null.

Nothing outside the card body changes. The header, footer, address row, comment frame, tap gesture and cancelled overlay all stay as they are. So do the `priceText` precedence and the public `ShowOrders(bool)` and `updateOrders(int)` members the app relies on. The page is still created by class name through the menu tile, and that path is untouched. A test would pin down three cases. A delivery order that is not an image order shows the size frame. A shop order whose cart ends with null items has no separator after its last product. A cart with null entries in the middle still separates the products it shows.

@@ -150,8 +150,8 @@
 
                     StackLayout picBox = new Xamarin.Forms.StackLayout{ Orientation = StackOrientation.Horizontal };
 
-                    // picBox is only attached when the order is an ImageOrder, so this size frame
-                    // is shown only in that case.
+                    // The size frame goes into picBox, which is attached below whenever it holds
+                    // anything, so delivery orders show their size even without order images.
                     if (d != null)
                     {
                         picBox.Children.Add(new Xamarin.Forms.Frame
@@ -180,18 +180,26 @@
                     {
                         foreach (long i in io.ImageIds)
                             picBox.Children.Add(new RemoteImage((int)i, 200, 400, false, "Order"));
+                    }
+                    // The row is attached whenever it holds something: the delivery size frame,
+                    // the order images, or both.
+                    if (picBox.Children.Count > 0)
                         order.Children.Add(picBox);
-                    }
 
                     if (o != null)
                     {
-                        // The index counts every item, including ones skipped for a null item, so
-                        // it matches the position in o.Items.
-                        int itemIndex = 0;
+                        // Separators go between rendered rows only. Entries with a null item draw
+                        // nothing and get no separator, so none is left after the last shown row.
+                        bool firstRow = true;
                         foreach (CartItem item in o.Items)
                         {
                             if (item.item != null)
                             {
+                                if (!firstRow)
+                                {
+                                    order.Children.Add(new BoxView { Color = Color.White, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand });
+                                }
+                                firstRow = false;
                                 order.Children.Add(new StackLayout
                                 {
                                     Orientation = StackOrientation.Horizontal,
@@ -207,13 +215,7 @@
                                         }
                                     }
                                 });
-                                // No separator is added after the last entry in o.Items.
-                                if (itemIndex < o.Items.Count - 1)
-                                {
-                                    order.Children.Add(new BoxView { Color = Color.White, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand });
-                                }
-                            }
-                            itemIndex++;
+                            }
                         }
                     }
 
